The public training entry points (training in both forms, retraining, reverseTrain and MultipleTrain) hand their file or folder names and the current neural filter size straight to the training object without checking them. A null or blank name, or a filter size of zero or less, is only caught if the training object happens to throw. The message window then gets a full exception dump instead of a plain statement of what is wrong. Such requests should be refused up front with a short, specific message, leave the layer marked untrained and return false.

Every public training method in this layer works the same way. It turns getNeuralFilterID() into a neuron count through idToNeurons and copies iNeuralFilterSize into tempSizeScale. It then calls one method on trainObject inside a try block. If that method throws, the exception text goes to the message window, trained becomes false and the method returns false. Otherwise trained takes the returned flag. Nothing looks at the arguments before trainObject sees them.

That leaves two kinds of bad input with no clear answer. The first is a missing name. The template file, the match file or the folder for MultipleTrain can be null, empty or only whitespace. The second is a filter size of zero or below. A size like that cannot describe a filter, yet it is passed through as tempSizeScale unchanged. What happens next depends entirely on how the training object reacts. A null path probably makes it throw while opening the file. The user then sees ex.ToString() with a stack trace and no plain statement that a name was missing. A bad size may not throw at all, and training may run with a meaningless scale and report whatever it reports.

I want these requests refused before trainObject is called. Each refusal should print one readable line that says what is wrong. It should end the way a failed training already ends: trained is false and the method returns false. Callers already treat false as failure, so no caller has to change.

I add two small private helpers next to idToNeurons. The first takes a name and a label. It reports "NeuralFilter: <label> is missing!" when the name is null or trims to nothing, and returns false in that case. The second takes the size. It reports "NeuralFilter: Neural Filter Size <n> is invalid!" when the size is zero or less. Both messages follow the "NeuralFilter: ..." style the file already uses for its failure lines. Keeping the checks in helpers means the five entry points share one wording. The guard in each method stays a single condition.

The guard goes in each method after tempSizeScale is read and before the try block. This matters because the size is read at call time. A size changed just before the call is the one that gets checked, which matches what the MultipleTrain comment promises about the values used in that run. The order of the checks is template name, then match name, then size; MultipleTrain checks its folder name and then the size. The short-circuit means only the first problem is reported. That is enough to tell the user what to fix, and it avoids a pile of messages for a single bad call.

Setting trained to false on rejection is a deliberate choice. The exception path already clears the flag for any training attempt that dies, and a refused request is a failed attempt too. If the flag were left alone, isTrained could keep answering true after the user asked for training with a blank template name. The structures from an earlier load would still be present, yet the request that was just made never ran. DeleteTrainAndSave stays outside this change. It takes no names and does not read the size, and its comment says the flag is left as it was.

The internal train and retrain wrappers need nothing new. They call training and retraining, see false, and append "NeuralFilter: NeuralFilter Training Fail!". A rejected request through those wrappers therefore shows the specific reason followed by the existing failure line. This mirrors how an exception already appears as its text followed by the same line. reverseTrain currently writes nothing when the training object returns false, and its comment still holds for that case. A rejected input, however, now gets its own message there as well.

I considered other places for the check. idToNeurons could reject unknown filter IDs. But it is public, callers use it directly to get neuron counts, and its documented behaviour maps anything outside 0 to 5 onto 50. Changing that would change what those callers get, so the ID stays as it is. I also considered checking that the files exist on disk. The training object may well resolve these names against its own data folder, which would still have to be checked. A plain File.Exists here could then refuse names that work today, so I limit the check to what is wrong under any interpretation: no name at all. Putting validation inside the training object would help only that one class. It would also leave this layer, which owns the trained flag and the messages, without a say.

Take training(null, "match.txt") with a size of 3 as an example. Today trainObject.train receives a null template file and probably throws. The window then shows the exception dump, trained ends false, and false comes back. With the guard, the window shows "NeuralFilter: Template File is missing!", trained is false, false comes back, and trainObject is never touched. Through the internal train wrapper, "NeuralFilter: NeuralFilter Training Fail!" follows that line.

Now take MultipleTrain("data") with iNeuralFilterSize at 0. Today trainObject.multipleTrain runs with a size scale of 0, and the result depends on how it copes with that. With the guard, the window shows "NeuralFilter: Neural Filter Size 0 is invalid!", trained becomes false, and false is returned before any training starts. A size of 1 or more with non-blank names passes both checks, and that path behaves exactly as before.

Whitespace-only names count as missing because a name made only of blanks cannot refer to a usable file or folder here. The trim is used only for the test; a valid name is passed on unchanged, surrounding spaces included. The file header also says the training methods go straight to the training object. I extend it to describe the refusal, so the summary at the top still matches the behaviour.

A test should pin the following. A null, an empty and a blank template name each return false, clear trained and write the missing-name line without reaching the training object; the same holds for the match name and for MultipleTrain's folder. A size of 0 and a negative size each give the invalid-size line with the value in it. A bad template name together with a bad size reports only the template name. Through the internal train wrapper, a rejection also produces the existing failure line. Valid arguments still reach the training object with the neuron count from idToNeurons and the current size.

@@ -4,6 +4,8 @@
  * in the inherited trained flag. Each constructor builds the training object and the loader, loads
  * the saved data structure and then marks the layer trained. The public training methods map the
  * filter ID to a neuron count through idToNeurons and call the matching training object method.
+ * Before that call they refuse a missing or blank file or folder name and a neural filter size
+ * below one: the reason goes to the message window, trained is cleared and false is returned.
  * They catch any exception into the message window and store the result in trained. The internal
  * train and retrain wrappers add a failure line on top of that.
  */
@@ -131,6 +133,12 @@
             int tempNodes = idToNeurons(getNeuralFilterID());
             int tempSizeScale = this.iNeuralFilterSize;
 
+            if (!checkName(folderName, "Training Folder") || !checkSize(tempSizeScale))
+            {
+                this.trained = false;
+                return false;
+            }
+
             try
             {
                 flag = this.trainObject.multipleTrain(folderName, tempNodes, tempSizeScale);
@@ -174,6 +182,13 @@
 
             int tempNodes = idToNeurons(getNeuralFilterID());
             int tempSizeScale = this.iNeuralFilterSize;
+
+            if (!checkName(templateFile, "Template File") || !checkName(matchFile, "Match File")
+                || !checkSize(tempSizeScale))
+            {
+                this.trained = false;
+                return false;
+            }
 
             try
             {
@@ -228,6 +243,34 @@
         }
 
         /// <summary>
+        /// Reports a null, empty or blank name as missing; label names the argument in the message.
+        /// </summary>
+        private bool checkName(string name, string label)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                a.appendText("NeuralFilter: " + label + " is missing!\n");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a neural filter size of zero or less as invalid.
+        /// </summary>
+        private bool checkSize(int tempSizeScale)
+        {
+            if (tempSizeScale <= 0)
+            {
+                a.appendText("NeuralFilter: Neural Filter Size " + tempSizeScale + " is invalid!\n");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Exceptions are caught here rather than passed to the caller: their text is logged,
         /// trained becomes false and false is returned.
         /// </summary>
@@ -240,6 +283,13 @@
             int tempNodes = idToNeurons(getNeuralFilterID());
             int tempSizeScale = this.iNeuralFilterSize;
 
+            if (!checkName(templateFile, "Template File") || !checkName(matchFile, "Match File")
+                || !checkSize(tempSizeScale))
+            {
+                this.trained = false;
+                return false;
+            }
+
             try
             {
                 flag = this.trainObject.train(templateFile, matchFile, tempNodes, tempSizeScale);
@@ -265,6 +315,13 @@
 
             int tempNodes = idToNeurons(getNeuralFilterID());
             int tempSizeScale = this.iNeuralFilterSize;
+
+            if (!checkName(templateFile, "Template File") || !checkName(matchFile, "Match File")
+                || !checkSize(tempSizeScale))
+            {
+                this.trained = false;
+                return false;
+            }
 
             try
             {
@@ -297,6 +354,13 @@
             int tempNodes = idToNeurons(getNeuralFilterID());
             int tempSizeScale = this.iNeuralFilterSize;
 
+            if (!checkName(templateFile, "Template File") || !checkName(matchFile, "Match File")
+                || !checkSize(tempSizeScale))
+            {
+                this.trained = false;
+                return false;
+            }
+
             try
             {
                 flag = this.trainObject.retrain(templateFile, matchFile, tempNodes, tempSizeScale);
